The pdfUtils tests cover the success path of every entry point but barely touch failure. Only ExtractText is given an input that does not exist, and even there the test checks just the return code and never looks at the error message. PdfToPngConvert, Convert (for both .docx and .doc) and Concat are never tried with a missing input. A regression where one of them returned 0, threw, or failed with an empty message would go unnoticed. Every entry point should be shown to fail with code 1 and a non-empty message when its input is missing.

The test class builds small PDFs through Fixtures.Pdf and checks each pdfUtils call against the known text. Each call returns an int and fills a ref string errmsg. The code 1 clearly means failure: Init_RefusesLicence expects 1 with a non-empty message, and the Convert test says 2 is distinct from success and failure. So the contract, as the tests already describe it, is 0 for success and 1 plus a message for failure.

Only three places exercise that failure contract. Init does, and checks both the code and the message. ExtractText does at its last line, calling ExtractText on missing.pdf and asserting 1. But it passes the errmsg left over from the successful call before it and never inspects it afterwards. A version that returned 1 with an empty message would pass, and so would one that returned 1 for some unrelated reason while leaving a stale message in place. PdfToPngConvert, Convert and Concat have no missing-input case at all. Concat has only the "|" case, which covers an empty name list rather than a name that points nowhere.

I want one definition of "failed" that every test uses, so the contract is stated once. A small static helper, AssertFailed, takes the return value and the message. It asserts the value is 1 and the message is neither null nor empty. A second helper, Missing, returns the path to missing.pdf inside dir. No test writes that file, so every entry point sees a name that does not exist. Fixtures.Dir probably gives each test instance its own directory, so nothing left by another test can create it by accident.

In the ExtractText test I reset errmsg to "" before the failing call. I store the result in a local before handing both values to AssertFailed. C# evaluates arguments left to right, so the one-line form would also read the updated errmsg. Still, the split form makes it obvious that the message is read after the call. This sharpens the existing check rather than loosening it: 1 is still required, and the message must now say something. With missing.pdf as input, the present lines pass as soon as the call returns 1, whatever errmsg holds. Under the new lines, a return of 1 with errmsg still "" fails the test.

For PdfToPngConvert I add a separate fact. It calls the function with Missing(), out.png, an empty third argument and the same 0, 1 trailing arguments the success test uses. Reusing those arguments keeps this case about the missing input alone, not about some other parameter combination. I do not assert anything about out.png afterwards. Whether a failed render leaves a partial file behind is not something the current tests describe, and I do not want to invent that rule here.

Convert picks its output format by extension, so one case is not enough. A missing input should fail the same way whether the target is .docx or .doc. An xUnit Theory with two InlineData rows, out.docx and out.doc, covers both paths with one body and the same "" and 0, -1 arguments as the success test. I leave .pdf out on purpose. The existing test pins that a .pdf output returns 2, and which check wins for a missing input with a .pdf target is a separate question I do not want to decide in this change.

Concat splits its first argument on '|', so a missing file can hide among valid ones. The new fact builds a real a.pdf and passes a + "|" + Missing(), expecting failure. This is the case that matters most. Today nothing would stop Concat from silently skipping the unreadable name and writing an all.pdf holding only Alpha. That would look like success to a caller who asked for two inputs. Under the new test, that behaviour returns 0, AssertFailed sees 0 instead of 1, and the test fails.

I keep the existing "|" case and its exact "Incorrect input files" message as they are. That message is specific to an empty list. For a missing file I only require some message, not a particular text, because no text for that case is established anywhere in these tests.

The header comment says what the class checks. It should now also say that every entry point is given an input that does not exist and must fail with 1 and a message, so a reader knows why the helpers exist.

Init keeps its own inline assertions. Its call shape differs from the others (null errmsg, licence path), and it already checks both the code and the message. Everything here uses only xUnit, pdfUtils calls in the shapes the file already uses, Fixtures.Pdf, Path.Combine and string.IsNullOrEmpty, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the pdfUtils entry points on small PDFs that Fixtures.Pdf writes, one string array per
  * page. TwoPages supplies a two-page input whose known text drives the assertions on extraction,
  * PNG rendering, conversion to Word formats and concatenation. Results are read back with
- * System.Drawing, the OpenXml SDK and Fixtures.PdfPages.
+ * System.Drawing, the OpenXml SDK and Fixtures.PdfPages. Each entry point is also given an input
+ * that does not exist and must then fail with 1 and a non-empty message.
  */
 using System.IO;
 using System.Drawing;
@@ -22,6 +23,19 @@
             return Fixtures.Pdf(Path.Combine(dir, "in.pdf"), new[] { "First line", "Second line" }, new[] { "Page two" });
         }
 
+        string Missing()
+        {
+            // Never written by any test, so every entry point meets an input that does not exist.
+            return Path.Combine(dir, "missing.pdf");
+        }
+
+        static void AssertFailed(int result, string errmsg)
+        {
+            // Failure is reported as 1 together with a message saying why.
+            Assert.Equal(1, result);
+            Assert.False(string.IsNullOrEmpty(errmsg));
+        }
+
         [Fact]
         public void Init_RefusesLicence()
         {
@@ -38,7 +52,9 @@
             // Every line, across both pages, ends up on its own CRLF-separated line; trailing line
             // ends are ignored.
             Assert.Equal("First line\r\nSecond line\r\nPage two", File.ReadAllText(output).TrimEnd('\r', '\n'));
-            Assert.Equal(1, pdfUtils.ExtractText(Path.Combine(dir, "missing.pdf"), output, ref errmsg));
+            errmsg = "";
+            int result = pdfUtils.ExtractText(Missing(), output, ref errmsg);
+            AssertFailed(result, errmsg);
         }
 
         [Fact]
@@ -55,6 +71,14 @@
                 Assert.True(dark > 0);
                 Assert.Equal(Color.White.ToArgb(), png.GetPixel(300, 500).ToArgb());
             }
+        }
+
+        [Fact]
+        public void PdfToPngConvert_FailsOnMissingInput()
+        {
+            string errmsg = "";
+            int result = pdfUtils.PdfToPngConvert(Missing(), Path.Combine(dir, "out.png"), "", ref errmsg, 0, 1);
+            AssertFailed(result, errmsg);
         }
 
         [Fact]
@@ -79,6 +103,17 @@
             Assert.Equal(2, pdfUtils.Convert(input, Path.Combine(dir, "out.pdf"), "", ref errmsg, 0, -1));
         }
 
+        [Theory]
+        [InlineData("out.docx")]
+        [InlineData("out.doc")]
+        public void Convert_FailsOnMissingInput(string name)
+        {
+            // Both Word outputs must reject an input that does not exist in the same way.
+            string errmsg = "";
+            int result = pdfUtils.Convert(Missing(), Path.Combine(dir, name), "", ref errmsg, 0, -1);
+            AssertFailed(result, errmsg);
+        }
+
         [Fact]
         public void Concat_MergesInOrder()
         {
@@ -92,5 +127,14 @@
             Assert.Equal(1, pdfUtils.Concat("|", output, ref errmsg));
             Assert.Equal("Incorrect input files", errmsg);
         }
+
+        [Fact]
+        public void Concat_FailsOnMissingInput()
+        {
+            // A name that points nowhere must fail the whole merge rather than be skipped silently.
+            string errmsg = "", a = Fixtures.Pdf(Path.Combine(dir, "a.pdf"), new[] { "Alpha" });
+            int result = pdfUtils.Concat(a + "|" + Missing(), Path.Combine(dir, "all.pdf"), ref errmsg);
+            AssertFailed(result, errmsg);
+        }
     }
 }
